Choosing a monitor size in the monitor settings panel has no effect. Whatever the user picks, the pixel size is recalculated for the size already in the profile, and that old size is what gets saved. The list also never shows the stored size when the panel opens. A size saved earlier comes back as "17inch", which probably matches none of the known sizes, so it falls to the default dimensions.

Picking a size should calculate the pixel size for that monitor and save the chosen size. The stored size should be preselected on load, and a saved size should be recognised again.

The panel keeps the monitor size in the private field MonSize. MonitorSettings_Load fills it from GlobalCollection.CurUserProfile.MonitorSize. CalculatePixSize passes it to GetPhysicalMillimeterCount, and SaveSql writes it into the MonSize column. cmbMonSize_SelectedIndexChanged only calls CalculatePixSize and Invalidate. Nothing ever copies the list selection into MonSize. The handler therefore recalculates with the profile's size, and SaveSql writes the profile's size back. The user's choice is lost in both places.

Take a profile holding 17" on a 1280 × 1024 screen, with the user choosing 22". Today CalculatePixSize works from 335 × 267 = 89445 mm² and sets numPixelSize to about 0.2612, the 17" value, and SaveSql writes MonSize = '17inch'. With the fix, MonSize becomes 22". The area is then 474 × 296 = 140304 mm², and the square root of 140304 / 1310720 gives about 0.3272. SaveSql then writes '22inch'.

The other half of the problem is the list itself. MonitorSettings_Load never selects anything in cmbMonSize, so the user cannot see which size is active. Selecting it naively would raise SelectedIndexChanged during load. That would run CalculatePixSize and overwrite the calibrated pixel size that the user may have tuned with the mouse wheel. Load does restore numPixelSize from LH at the end, so the value would come back. Still, the shared GlobalCollection.PixelSize would swing in the meantime, and Changed would be set on a plain load. I want the selection made during load to be ignored by the handler. A simple boolean field, set around the selection in a try/finally, does that. I prefer it to detaching and reattaching the event handler, because the wiring lives in the designer code and I would rather not depend on the handler's exact registration here.

To find the stored entry, ComboBox.FindStringExact is the natural call. It returns -1 when nothing matches, and assigning -1 to SelectedIndex simply leaves the list unselected. An unknown stored size then keeps today's behaviour: MonSize still holds the stored string and GetPhysicalMillimeterCount falls to its default. FindStringExact ignores case, which does no harm for labels like 17".

There is a round-trip wrinkle. SaveSql replaces the double quote with "inch", so 17" goes to the database as 17inch. If the profile reads that column back unchanged, which is probably the case, MonitorSize arrives as "17inch". That matches no case in GetPhysicalMillimeterCount, so the default 358.5 × 296.5 = 106295.25 mm² is used. At 1280 × 1024 that gives about 0.2848 instead of 0.2612. It would also never match an entry in the list. So on load I turn "inch" back into the quote before storing MonSize, through a small static helper. An empty or null profile value becomes the empty string, which still falls to the default as before. SaveSql's existing Replace turns the quote back into "inch", so the stored format is unchanged. A value that really is stored as 17" passes through the helper untouched.

In the handler, I return early while loading or when SelectedIndex is below zero, so a cleared list cannot wipe MonSize to an empty string. Otherwise I take cmbMonSize.Text into MonSize, call CalculatePixSize, set Changed and invalidate. Setting Changed explicitly matters. If the new size happens to produce the same numPixelSize value, ValueChanged never fires and UpdatePixelSize never marks the panel. The size change would then not be saved.

I considered normalizing inside GetPhysicalMillimeterCount instead. Since MonSize is the only thing passed to it, and MonSize is now normalized at its single entry point from the profile, doing it in both places would be redundant.

The field's summary comment currently says MonSize is filled in MonitorSettings_Load and read by CalculatePixSize and SaveSql. It now also follows the list, so I update that comment and document the new loading flag beside it. The SaveSql comment stays true as written, since quotes still become "inch".

A test should load a profile whose MonitorSize is "17inch" or 17" and check three things: the list shows 17", GlobalCollection.PixelSize is unchanged after load, and Changed is not set by the selection. It should then choose 22" and expect numPixelSize of about 0.3272 at 1280 × 1024, with SaveSql containing MonSize = '22inch'. A profile with an unknown size should leave SelectedIndex at -1 and keep the stored string in SaveSql.

@@ -30,10 +30,16 @@
         }
 
         /// <summary>
-        /// MonSize is filled from the profile in MonitorSettings_Load and read by CalculatePixSize
-        /// and SaveSql; BarHeight and BarWidth are recomputed on every paint.
+        /// MonSize is filled from the profile in MonitorSettings_Load, follows the selection in
+        /// cmbMonSize afterwards, and is read by CalculatePixSize and SaveSql; BarHeight and
+        /// BarWidth are recomputed on every paint.
         /// </summary>
         string MonSize = "";
+        /// <summary>
+        /// True while MonitorSettings_Load selects the stored size in cmbMonSize, so that the
+        /// selection does not overwrite the calibrated pixel size or mark the panel changed.
+        /// </summary>
+        bool LoadingMonSize = false;
         float BarHeight = 10;
         float BarWidth = 10;
 
@@ -133,9 +139,29 @@
             return (float)(PhysicalSize.Width * PhysicalSize.Height);
         }
 
+        /// <summary>
+        /// Turns a stored size label back into the form used by GetPhysicalMillimeterCount:
+        /// SaveSql writes 17" as 17inch, which would otherwise fall to the default size. Empty or
+        /// missing values become "".
+        /// </summary>
+        private static string NormalizeMonSize(string MonitorInches)
+        {
+            if (string.IsNullOrEmpty(MonitorInches))
+                return "";
+            return MonitorInches.Replace("inch", "\"");
+        }
+
+        /// <summary>
+        /// A new selection becomes MonSize, so the pixel size is calculated for the chosen monitor
+        /// and the chosen size is saved. The selection made while loading is ignored.
+        /// </summary>
         private void cmbMonSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (LoadingMonSize || cmbMonSize.SelectedIndex < 0)
+                return;
+            MonSize = cmbMonSize.Text;
             CalculatePixSize();
+            Changed = true;
             this.Invalidate();
         }
 
@@ -232,7 +258,18 @@
             float LH = PixelSize;
             chkMirror.Checked = GlobalCollection.CurUserProfile.MirrorLetters;
             chkMirrorPatient.Checked = GlobalCollection.CurUserProfile.MirrorPatientScreen;
-            MonSize = GlobalCollection.CurUserProfile.MonitorSize;
+            MonSize = NormalizeMonSize(GlobalCollection.CurUserProfile.MonitorSize);
+            // Show the stored size in the list without recalculating the pixel size; an unknown
+            // size leaves the list without a selection.
+            LoadingMonSize = true;
+            try
+            {
+                cmbMonSize.SelectedIndex = cmbMonSize.FindStringExact(MonSize);
+            }
+            finally
+            {
+                LoadingMonSize = false;
+            }
             // Setting these texts raises txtDist_TextChanged, which sets Changed when a distance
             // lies from 1000 to 8000.
             txtMonitorDistance.Text = GlobalCollection.MonitorDistance.ToString();
